The EEPROM read command covers only one request. Its count travels in a single byte, so asking for 300 bytes sends a count of 44 while a 305-byte reply is expected. Anyone who wants a longer stretch has to work out every address and the short last read by hand. Let the command be given a start address, a total length and a block size, and then be stepped from block to block until the stretch is covered. A stretch or block size that cannot be requested should be refused at once. Existing single reads must behave exactly as now.

The command sends three argument bytes: two for MemoryAddress and one for the count. SetPayloadSize stores the requested size and sets ReceiveSize to that size plus five, and ToByteArray later casts PayloadSize to a byte. For anything up to 255 the two agree. Above that they part, because the cast drops the high bits while ReceiveSize keeps the full figure.

A size of 300 shows it. SetPayloadSize(300) leaves PayloadSize at 300 and ReceiveSize at 305, yet the third argument byte is 300 modulo 256, which is 44. The device is asked for 44 bytes and the program waits for a reply sized for 300. The comment above the cast admits the truncation, but the class offers no other way to read a longer stretch.

The obvious remedy is several requests, and the command already holds both values that change between them. FirmwareVersion2CommunicationInterface sets MemoryAddress from an offset and the size from a readLength, so it is probably doing this stepping itself. That arithmetic rests on facts this class owns: a one-byte count and a two-byte address. I want the stepping here, next to those limits, and I leave moving any caller onto it as a separate decision.

I add SetRegion, which takes the start address, the length and the block size and prepares the first block, and MoveToNextBlock, which advances the same command and says whether there is another block to send. I prefer this to making SetPayloadSize split large sizes silently, since one call to ToByteArray yields one request and the caller has to send and collect each reply anyway. I also prefer it to throwing from SetPayloadSize above 255: that would change what current callers get, and the aim is a new ability. Its comment now points to SetRegion for longer stretches, and the one at the cast says which route can still exceed a byte.

Take a region starting at 0x01A0, 300 bytes long, in blocks of 128. SetRegion leaves the address at 0x01A0, the count at 128 and ReceiveSize at 133. The first step moves to 0x0220 with the same sizes. The second moves to 0x02A0, where 44 bytes are left, so the count is 44 and ReceiveSize is 49. The third step finds that the next address would be 0x02CC, the end of the region, and returns false without touching anything. Both sizes always go through SetPayloadSize, so the plus-five rule stays in one place.

The limits are checked before any state changes. The start has to lie between 0 and 0xFFFF, the length has to be at least 1 and fit in what remains of the 0x10000 addresses, and the block size has to be from 1 to 255. Comparing the length with AddressSpace minus the start avoids an integer overflow that adding the two first could cause. A region ending exactly at 0xFFFF is allowed. A violation throws ArgumentOutOfRangeException naming the parameter, which needs the System import, as Math.Min does.

I store only the region's end and the block size, and derive the next address from MemoryAddress plus PayloadSize. That way there is no separate running counter to drift. On a command that never had a region the end is zero, so for any ordinary address MoveToNextBlock returns false, and code using only MemoryAddress and SetPayloadSize sees no difference. One thing still has to be checked: that the base ToByteArray can be called repeatedly on one instance and leaves PayloadSize alone, since stepping relies on both.

Tests should pin the 300-byte walk above, including the short last block and the unchanged state after the final false. They should also cover a length that is an exact multiple of the block size, a length below one block, a region touching 0xFFFF and one that runs a byte past it, and block sizes 0, 255 and 256. A plain SetPayloadSize(16) should still give a ReceiveSize of 21.

@@ -1,13 +1,21 @@
 /*
  * Sends opcode 0x01/0x08 with three argument bytes: the high and low bytes of MemoryAddress, then
  * a byte count. The expected reply is that count plus five bytes, returned through ByteArray.
+ * A region too long for one count byte is read by sending the command once per block.
  */
+using System;
 using PICFirmwareCommunication.PayLoadConversion;
 
 namespace PICFirmwareCommunication.Command.QIACommandSet.DeviceCommands
 {
     internal class GetEEPROMAddress : CommandBase
     {
+        // Two address bytes reach 0x0000 to 0xFFFF.
+        const int AddressSpace = 0x10000;
+
+        int _regionEnd; // First address after the region, 0 when no region is set
+        int _blockSize;
+
         public override void InitializeProperties()
         {
             _commandHigh = 0x01;
@@ -21,7 +29,8 @@
 
         /// <summary>
         /// Keeps the reply size tied to the count; for example, a size of 16 gives a ReceiveSize of
-        /// 21. Call this before ToByteArray so that the count byte sent matches.
+        /// 21. Call this before ToByteArray so that the count byte sent matches. Use SetRegion to
+        /// read more than 255 bytes.
         /// </summary>
         public void SetPayloadSize(int size)
         {
@@ -30,6 +39,41 @@
         }
 
         public int MemoryAddress { set; get; }
+
+        /// <summary>
+        /// Prepares the first block of a region. Each block asks for blockSize bytes, except that
+        /// the last asks for what is left. Send the command again after each MoveToNextBlock that
+        /// returns true.
+        /// </summary>
+        public void SetRegion(int startAddress, int length, int blockSize)
+        {
+            if (startAddress < 0 || startAddress >= AddressSpace)
+                throw new ArgumentOutOfRangeException("startAddress");
+            if (length < 1 || length > AddressSpace - startAddress)
+                throw new ArgumentOutOfRangeException("length");
+            if (blockSize < 1 || blockSize > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            _regionEnd = startAddress + length;
+            _blockSize = blockSize;
+            MemoryAddress = startAddress;
+            SetPayloadSize(Math.Min(length, blockSize));
+        }
+
+        /// <summary>
+        /// Advances to the next block of the region. Returns false and changes nothing when the
+        /// current block is the last one.
+        /// </summary>
+        public bool MoveToNextBlock()
+        {
+            int nextAddress = MemoryAddress + PayloadSize;
+            if (nextAddress >= _regionEnd)
+                return false;
+
+            MemoryAddress = nextAddress;
+            SetPayloadSize(Math.Min(_regionEnd - nextAddress, _blockSize));
+            return true;
+        }
 
         public override byte[] ToByteArray()
         {
@@ -41,7 +85,7 @@
             _arguementData[0] = upperHex;
             _arguementData[1] = lowerHex;
             // The count byte comes from PayloadSize, and the cast keeps only the low eight bits of
-            // values above 255.
+            // values above 255. SetPayloadSize accepts such values, SetRegion never produces them.
             _arguementData[2] = (byte)this.PayloadSize;
             return base.ToByteArray();
         }
